When the only controller address outside its retry window turns out to be down, a request runs out of addresses, even though others are configured and may have recovered. Recently failed addresses are offered only if no address qualified at the start. In that case they come in configured order, however fresh each failure is.

Every request should be able to reach every configured address once. Recently failed ones should come last, soonest due for retry first. An address whose retry period ends while earlier ones are being tried should count as due. The order among qualifying addresses must stay as configured.

GetConnectionAddresses is what decides which controllers a request may try, and in what order. At present it walks allAddresses, skips any address whose FailureTime plus RetryPeriod is still ahead of the current time, and yields the rest. The skipped ones come back only through the second loop, which is guarded by retryAddresses. That flag becomes true as soon as a single address qualifies, and from then on the skipped addresses are lost to that request.

The flaw is that qualifying is treated as if it meant working. An address qualifies because nobody has recorded a failure for it, or because its last failure is old enough, and neither says that the controller is up now. Take two addresses, A with no failure and B that failed at 10:00 with a 4-minute period, and a request at 10:01. The present code sets the flag, yields A, skips B and ends. If A has just gone down, the request has nowhere left to go, although B may have been back for half a minute. With the new code the same request gets A and then B.

The fallback has a second weakness, which is its order. Say A failed at 10:03 and B at 10:00, both with 4-minute periods, and a request arrives at 10:03:30. Neither qualifies, so the present code returns both as configured, A first, though A failed thirty seconds ago. B is due at 10:04 and A at 10:07, so B is the better first guess. The new code sorts by the end of the retry window and yields B, then A.

So the method becomes two stages without a flag between them. The first loop yields what qualifies and puts the others in heldBackAddresses. The second loop always runs and yields the held-back ones by retry time. Each configured entry goes through exactly one of the two, so nothing is offered twice in one enumeration, and an empty configuration still produces an empty sequence. The case where nothing qualifies needs no branch of its own, because the first loop then yields nothing and the second yields everything.

I consider going further and putting addresses with no failure ahead of those whose window has passed. That would spare some requests a slow probe, but it would also mean that a recovered controller is hardly ever tried again while another one answers. The present order keeps an expired address at its configured place, which is how a preferred controller gets its traffic back. I leave that alone and reorder only the addresses that are still inside their window.

The clock needs attention too. The method is an iterator, and currentTime is read once, when enumeration begins, while the statuses are read as it proceeds. If a request starts at 10:03:50 and spends twenty seconds on the first address, a second address due at 10:04:00 is still compared with 10:03:50 and passed over, although it is 10:04:10 by then. Reading DateTime.UtcNow for each address makes the comparison match the moment it is made, and that address is yielded at its configured place.

The same reasoning applies to the second stage. Time may pass between holding an address back and offering it, and another request may have marked it active meanwhile. I therefore look the status up again when sorting instead of remembering the earlier value. An address with no recorded failure gives DateTime.MinValue, which serves both stages: it is never later than the current time, so the address qualifies in the first loop, and it sorts ahead of every real retry time in the second. The lookup and the sum move into a small private method, GetRetryTime, so the two stages cannot drift apart.

For the sort I want OrderBy and not List.Sort, because OrderBy is stable. Two addresses with the same retry time then stay in configured order, while List.Sort promises nothing for equal keys. This needs System.Linq. OrderBy computes its keys when the second loop starts, so a caller that stops at a working address in the first stage never pays for it.

There is a cost, and callers should know about it. A request that fails everywhere now takes longer, since it also tries the held-back addresses before giving up. Code that enumerates the whole sequence sees every configured address, where today it sees only the qualifying ones unless none qualifies. Code that takes just the first element gets the same address as today, unless nothing qualifies or a window ends in the instant between checks. Ten connector factories derive from this class and pick the behaviour up without changes. The loop that consumes the addresses probably stops at the first success, which is worth checking in the base class.

Some comments stop being true and have to follow. The summary on GetConnectionAddresses says that all addresses come back only when none qualifies. The one on MarkAsFailed says that later requests will not use the failed connector, whereas its address is now merely left until last while its retry period runs. The class summary can also say that the factory decides this order, since that is a good part of what it does.

The failover tests already have a fake factory built on this class, so they are the place to pin this down. I want one test with a healthy and a recently failed address that expects both, healthy first. Another needs two recent failures in the opposite order to the configuration, expecting the earlier retry time first. A third should mark a held-back address active halfway through the enumeration and expect it ahead of the other held-back ones. An existing test that expects a failed address to be absent from the full sequence would have to expect it at the end instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using Obrotro.Dmc.Common.Utilities;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Connector factory for controller connectors. It supports operations specific to controllers.
+    /// It also decides the order in which the controller addresses are offered to a request: those
+    /// that are due to be tried come first, and those that failed recently are left until last.
     /// </summary>
     /// <typeparam name="T">The <see cref="IConnector">connector type</see> that the instance of this factory will return instances of.</typeparam>
     public abstract class ControllerConnectorFactory<T> : CachedConnectorFactory<T>
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Method used to mark a connector as failed so that subsequent connector requests will not use this one.
+        /// Method used to mark a connector as failed so that subsequent connector requests leave its address
+        /// until last while its retry period runs.
         /// </summary>
         /// <param name="connector">Connector instance to mark as failed.</param>
         public override void MarkAsFailed(IConnector connector)
@@ -63,46 +67,57 @@
         }
 
         /// <summary>
-        /// Returns the connector addresses that are healthy or whose retry period has passed.
-        /// If none of the addresses qualifies, all addresses are returned.
+        /// Returns every configured connector address once, in the order they should be tried.
+        /// Addresses that are healthy or whose retry period has passed come first, in configured order.
+        /// Addresses still inside their retry period follow, the one that is due soonest first.
         /// Will only return an empty list when no addresses are configured.
         /// </summary>
         public override IEnumerable<ConnectorAddress> GetConnectionAddresses()
         {
-            var currentTime = DateTime.UtcNow;
-            var retryAddresses = false;
-            var returnedAddresses = new List<ConnectorAddress>();
+            var heldBackAddresses = new List<ConnectorAddress>();
 
             foreach (var item in this.allAddresses)
             {
-                // Every address is collected so they can all be returned again if none qualifies.
-                returnedAddresses.Add(item);
-                ConnectorFailureStatus status;
-                // An address is skipped while the current time is still inside its retry window;
-                // for example, one that failed at 10:00 with a 4-minute period is skipped until
-                // 10:04.
-                if (this.statuses.GetConnectionStatuses(typeof(T)).TryGetValue(item, out status) &&
-                    currentTime < status.FailureTime + status.RetryPeriod)
+                // An address is held back while the current time is still inside its retry window;
+                // for example, one that failed at 10:00 with a 4-minute period is held back until
+                // 10:04. The clock is read again for each address, because the caller may have
+                // spent a long time trying the ones before it.
+                if (DateTime.UtcNow < this.GetRetryTime(item))
                 {
+                    heldBackAddresses.Add(item);
                     continue;
                 }
-
-                retryAddresses = true;
 
                 // This is an iterator, so the healthy addresses are yielded lazily and the
                 // statuses are read as the caller enumerates.
                 yield return item;
             }
 
-            // If every address is inside its retry window, all of them are tried anyway, so a
-            // request is never left with no address while any are configured.
-            if (!retryAddresses)
+            // The caller only gets here when none of the addresses above was good enough, so the
+            // held back ones are offered as a last resort. Their retry times are looked up again,
+            // as one of them may have been marked as active in the meantime. OrderBy is stable, so
+            // addresses with equal retry times stay in configured order.
+            foreach (var item in heldBackAddresses.OrderBy(address => this.GetRetryTime(address)))
             {
-                foreach (var item in returnedAddresses)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the retry window of an address ends.
+        /// An address without a recorded failure gives <see cref="DateTime.MinValue"/>, so it is never
+        /// inside a window and sorts ahead of every address that has failed.
+        /// </summary>
+        /// <param name="address">Address to look up.</param>
+        private DateTime GetRetryTime(ConnectorAddress address)
+        {
+            ConnectorFailureStatus status;
+            if (!this.statuses.GetConnectionStatuses(typeof(T)).TryGetValue(address, out status))
+            {
+                return DateTime.MinValue;
+            }
+
+            return status.FailureTime + status.RetryPeriod;
         }
     }
 }
